The radial bar moves badly between progress reports. It jumps straight to each new value. If it has crept past the next reported value, it slides backwards. How quickly the creep slows also depends on frame rate. A bar that was hidden and is used again shows its old fill until well into the new download, and one whose size arrives late can sit at empty although progress was reported.

The bar should glide to each report, never retreat while reports rise, creep alike at any frame rate and begin every run from empty. A falling report should still take effect at once, and finishing should still hide the bar immediately.

The fill has two writers that know nothing of each other. UpdateProgress writes progress divided by 100 straight into FillAmount whenever the value differs from the last one, and Update adds a little every frame so the bar does not look dead between reports. Neither remembers what the other is aiming for, and most of the awkward motion follows from that.

The jump is the plainest symptom. A report of 40 on a bar standing at 0.1 puts it at 0.4 within one call. Callers such as DownloadLessonAssetsController and MediaIcon cast the progress to int, so reports arrive in whole percents at best, and a slow or bursty download probably shows as a series of visible steps.

The backward slide is worse, because it looks like lost progress. Take a run whose first report is 40, followed by ten seconds of silence. The present lines start at 0.4, creep at 0.02 per second for about half a second, then drop to roughly 0.002 per second, so the fill is near 0.43 when 41 arrives. The assignment then sets 0.41 and the bar retreats, although the download moved forward.

The slowdown itself is tied to frames. Once i passes 0.01, each Update takes 0.001 off rate until it is no longer above 0.002. From 0.02 that is about eighteen frames: some 0.3 seconds at 60 frames per second, but 0.6 at 30. The creep should be a function of elapsed seconds, so I keep the same shape, half a second at full speed and then 0.3 seconds of slowing to 0.002, and drive it from a clock instead of a per-frame subtraction.

Reuse is broken by ordering. TimerStop clears timerEnable and only then writes FillAmount = 1f, but the FillAmount setter drops writes while the timer is off, so that line does nothing. The same gate hurts the next run. After a finish, a report of 0 reactivates the object, but its write is dropped. So are all the values below 10, and even the first value of 10 or more, because the timer is switched on after the write. The bar shows the previous fill until the report after that.

I want one place that moves the bar and one place that says where it should go. UpdateProgress records a targetFill, and Update is the only regular writer: below the target it catches up, and at or beyond it, it creeps. That separation gives the smooth motion and also makes "do not go backwards" almost free, since Update only ever raises the fill.

For catching up I use a speed proportional to the gap, the gap divided by 0.25 seconds, with a floor of 0.1 per second so the last sliver does not drag on. A constant speed would be simpler, but it would either crawl across a large gap or make single percents look like jumps again. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot. From 0 to 0.4, a first frame of 0.1 seconds moves the bar 0.16, and the whole sweep takes a little under a second.

Refusing to go backwards brings a danger of its own. If the creep kept running after a report landed behind the fill, a very slow download would see the lead grow with every report until the bar sat at 0.95 with most of the work undone. Today's backward snap at least corrects that. So when a new report is still below the fill, creepPaused holds the bar still until a report overtakes it, and the lead can only come from the creep since a single report. I considered a fixed cap on the lead, but that would stop the bar early for a caller that reports once and then goes quiet, which is just where the creep is useful.

Repeated values need care here. With whole-percent casts, the same number probably arrives many times in a row. If a repeat counted as a fresh report, the second 40 would find the fill slightly above 0.4 and pause the creep at once. The comparison of currentProgress with progress therefore stays in front of the new logic, and repeats remain without effect.

A report lower than the previous report is a different thing from one lower than the fill. Going from 60 to 0 most likely means the work was restarted, and holding the bar at 0.6 would be plainly wrong. The current code shows the lower value immediately, and I keep that: the fill goes straight to the new target, and the creep clock starts over. The test is against currentProgress, not against the fill, so 40 followed by 41 can never trip it.

A run gets an explicit beginning, StartRun. It is called when the quad exists and the timer is off, which covers both the first report and the first one after a hide. It turns the timer on before it empties the fill, because the setter ignores writes otherwise, and it puts currentProgress back to -1 so that a repeat of the last value from an earlier run is still taken. TimerStop then only has to switch the timer off and hide the object. I do not add a closing sweep to full: a caller that reports 100 gets the object hidden at once today and may well rely on that.

The zero-size path gains from the same step. At present a report of 40 that arrives before a size is known is still stored in currentProgress, so when the size turns up and 40 is repeated, InitProgress empties the bar and the report is skipped as a repeat. Taking reports only once bStarted is set means the second 40 becomes the target, and the bar moves to 0.4.

The i counter can go altogether. Its bound of 1 only guards the creep, which already ends at 0.95, and its restart at values of 10 or more has no purpose once a run has its own clock. Clamping the creep with Mathf.Min also makes 0.95 a true ceiling, where the old check could step slightly over it. A report of 97 still takes the bar past that point, because catching up does not look at the limit.

Tests should pin the cases that separate the old motion from the new. For the ten-second example, the bar glides to 0.4 in just under a second and creeps to about 0.42; a report of 41 leaves it there, and 45 moves it on. Reports of 60 then 0 must read 0 straight after the call. A run ended with 100 and followed by 5 must start from 0 and settle towards 0.05, not show the old fill. The creep after five silent seconds should agree closely at 30 and 60 frames per second. One consequence to check in the scene is that a bar under an inactive parent gets no Update, so it sweeps to its target when the parent reappears.

@@ -1,9 +1,10 @@
 /*
  * Draws a radial fill bar on a quad sized from the parent's BoxCollider or from SetSize.
  * UpdateProgress drives it: the first in-range call builds the quad and material, and each new
- * value sets the fill to progress divided by 100. Between calls, Update moves the fill forward at
- * a slowing rate up to 0.95 so the bar keeps moving. Values below 0, or 100 and above, stop the
- * timer and hide the object.
+ * value sets the target fill to progress divided by 100. Update glides the fill to that target and
+ * then creeps on at a slowing rate up to 0.95 so the bar keeps moving. The fill goes back only when
+ * a value is lower than the one before it. Values below 0, or 100 and above, stop the timer and
+ * hide the object; the next in-range value starts a new run from empty.
  */
 using UnityEngine;
 
@@ -15,15 +16,28 @@
     {
         private float timeToComplete = 50f;
 
-        /// <summary>
-        /// Elapsed timer fraction from 0 to 1; Update advances it only while it is below 1, and
-        /// progress values of 10 or more reset it.
-        /// </summary>
-        private float i = 1f;
+        // The creep starts at 1 / timeToComplete fill per second, holds that for creepHoldTime
+        // seconds, slows to creepEndRate over creepSlowTime seconds and stops at creepLimit.
+        private const float creepHoldTime = 0.5f;
+        private const float creepSlowTime = 0.3f;
+        private const float creepEndRate = 0.002f;
+        private const float creepLimit = 0.95f;
+
+        // The fill closes the gap to a new report at gap / catchUpTime per second, and never
+        // slower than catchUpMinRate.
+        private const float catchUpTime = 0.25f;
+        private const float catchUpMinRate = 0.1f;
+
+        // Fill asked for by the last report, from 0 to 1.
+        private float targetFill;
+
+        // Seconds since the run began; sets the creep speed.
+        private float runTime;
+
+        // Set while the fill stands ahead of the newest report.
+        private bool creepPaused;
 
         private float currentProgress = -1f;
-
-        private float rate;
 
         private bool timerEnable;
 
@@ -84,47 +98,66 @@
             CreateRadialProgress(_size);
 
             bStarted = true;
-
-            rate = 1f / timeToComplete;
+        }
+
+        /// <summary>
+        /// Empties the bar and restarts the creep. The timer goes on first, because FillAmount
+        /// drops writes while it is off.
+        /// </summary>
+        void StartRun()
+        {
+            timerEnable = true;
+
+            currentProgress = -1f;
+            targetFill = 0f;
+            runTime = 0f;
+            creepPaused = false;
 
             if (mat != null)
             {                
                 FillAmount = 0f;
             }
-
-            i = 0f;
-
-            timerEnable = true;
         }
 
         void Update()
         {
-            if (timerEnable && i < 1.0f && timerIsUsed)
-            {
-                // With timeToComplete 50 the rate starts at 0.02; once i passes 0.01, each frame
-                // takes 0.001 off until the rate is no longer above 0.002, so the creep slows to
-                // about a tenth of its first speed.
-                i += Time.deltaTime * rate;
-                if (i > 0.01f && rate > 0.002f)
-                {
-                    rate -= 0.001f;
-                }
-
-                // Keeps the creep below 0.95 so that only an explicit progress value fills the bar
-                // further; with no material the getter returns -1 and the setter does nothing.
-                if (FillAmount < 0.95f)
-                {
-                    FillAmount += Time.deltaTime * rate;
-                }
-            }
+            if (!timerEnable || !timerIsUsed)
+                return;
+
+            runTime += Time.deltaTime;
+
+            float fill = FillAmount;
+
+            if (fill < targetFill)
+            {
+                FillAmount = Mathf.MoveTowards(fill, targetFill, CatchUpRate(fill) * Time.deltaTime);
+            }
+            else if (!creepPaused && fill < creepLimit)
+            {
+                // Only an explicit progress value fills the bar beyond creepLimit.
+                FillAmount = Mathf.Min(fill + CreepRate() * Time.deltaTime, creepLimit);
+            }
+        }
+
+        float CatchUpRate(float fill)
+        {
+            return Mathf.Max((targetFill - fill) / catchUpTime, catchUpMinRate);
+        }
+
+        /// <summary>
+        /// Depends on elapsed seconds only, so the creep slows alike at any frame rate.
+        /// </summary>
+        float CreepRate()
+        {
+            // Lerp clamps its last argument, which covers the time before and after the slowing.
+            float slowed = (runTime - creepHoldTime) / creepSlowTime;
+
+            return Mathf.Lerp(1f / timeToComplete, creepEndRate, slowed);
         }
 
         void TimerStop()
         {
             timerEnable = false;
-            rate = 1f / timeToComplete;
-
-            FillAmount = 1f;
             gameObject.SetActive(false);
         }
 
@@ -138,24 +171,40 @@
                 if (!bStarted && timerIsUsed)
                     InitProgress();
 
-                // Repeats of the same value are skipped; a value of 40 sets the fill to 0.4, and
-                // values of 10 or more restart the timer.
-                if (currentProgress != progress)
-                {
-                    currentProgress = progress;
-                    FillAmount = progress / 100f;
-
-                    if (progress >= 10f)
-                    {
-                        i = 0f;
-                        timerEnable = true;
-                    }
-                }
+                // The timer is off before the first report and after the bar was hidden.
+                if (bStarted && !timerEnable)
+                    StartRun();
+
+                // Repeats of the same value are skipped, so they do not pause the creep.
+                if (bStarted && currentProgress != progress)
+                    ApplyReport(progress);
             }
             else
             {
                 TimerStop();
             }
+        }
+
+        /// <summary>
+        /// A value of 40 sets the target to 0.4, and Update moves the fill there.
+        /// </summary>
+        void ApplyReport(float progress)
+        {
+            bool wentBack = progress < currentProgress;
+
+            currentProgress = progress;
+            targetFill = progress / 100f;
+
+            // A report below the previous one means the work started over, so it shows at once.
+            if (wentBack)
+            {
+                FillAmount = targetFill;
+                runTime = 0f;
+            }
+
+            // When the creep has outrun a rising report, the bar waits for the reports to pass it
+            // instead of moving back or getting further ahead.
+            creepPaused = FillAmount > targetFill;
         }
 
         void CreateRadialProgress(Vector2 size)
